When a falling prod object is set up wrongly, it fails silently or confusingly. If Stage is left unassigned, or it or the object lacks a CommonSetting, Start throws a bare NullReferenceException and the object keeps erroring every frame. If a frame sprite is missing from Resources, the object just turns invisible. Setup problems should produce a clear message naming the object and the cause, and should not leave a broken object running.

Start relies on three things it never checks. It needs a CommonSetting on the object itself, a Stage reference, and a CommonSetting on that Stage. If Stage is null, Stage.GetComponent throws and Start stops partway through. Unity still calls Update on that object every frame. By then stagePos, direction, SR and the sprites are never set. Move then runs with a zero stagePos, and depending on CS.y it either touches the null SR or moves by a zero direction. After half a second OnAnim dereferences the null SR. The result is a stream of NullReferenceExceptions that never mention Stage, which is the one thing the header comment says must be assigned. A missing CommonSetting on the Stage fails the same way, two statements later, at SCS.x.

The sprite loading has the opposite problem: it fails too quietly. Resources.Load returns null when the path is wrong. The path is built from gameObject.name, so a renamed prefab or a "(Clone)" suffix is enough to break it. On the 0.5 s tick that selects the missing frame, OnAnim assigns that null to SR.sprite and the object vanishes with no message. Take an object called "Leaf" whose Leaf_1 asset is missing. Today it shows Leaf_0 and then blinks to nothing every other half second. With the change, a warning names the missing path "ProdScene/TouchProd/DataFile/Leaf_1" once, and the object shows its original sprite for that frame.

For the fatal cases I want one helper that logs an error with the object name and the reason, sets enabled to false, and destroys the object. Disabling matters because Destroy only takes effect at the end of the frame. Without it, Update could still run once on the half-initialised object. A plain `if (Stage == null) return;` would be worse than today: it would hide the mistake. For a missing sprite I prefer a warning and a fallback over aborting, because the object can still do its job visually with the sprite the SpriteRenderer already has. That means SR has to be fetched before the sprites are loaded, so the load goes through a small function that returns SR.sprite when the asset is missing.

Edge cases: the CS check comes before CS.x is written, and the Stage check comes before its GetComponent call. Each abort returns immediately, so none of the later setup runs on bad state. If both sprites are missing, both frames fall back to the original sprite and the animation simply stops flipping. That is acceptable, and each path gets its own warning. Valid setups behave exactly as before. The same random calls run in the same order, and the loaded sprites are used unchanged. oldColor still reads the SpriteRenderer on its own, as before. A missing SpriteRenderer is left out of scope here.

A test should pin down three things. An object with Stage unassigned logs one error naming it, runs no Update, and is gone after the frame. A Stage without CommonSetting does the same with its own message. A missing _1 sprite logs a warning with the full Resources path and never sets SR.sprite to null.

@@ -28,11 +28,26 @@
     private void Start()
     {
         CS = GetComponent<CommonSetting>();
+        if (CS == null)
+        {
+            AbortSetup("no CommonSetting component on this object");
+            return;
+        }
 
         float initX = UnityEngine.Random.Range(-10f, 490f);
         CS.x = initX;
 
+        if (Stage == null)
+        {
+            AbortSetup("Stage is not assigned");
+            return;
+        }
         SCS = Stage.GetComponent<CommonSetting>();
+        if (SCS == null)
+        {
+            AbortSetup("Stage '" + Stage.name + "' has no CommonSetting component");
+            return;
+        }
         // The target is the stage position shifted by up to 30 units either way on x. The
         // direction aims 100 units above it on y and is normalised, so speed alone sets the step
         // length.
@@ -44,9 +59,27 @@
 
         path1 = "ProdScene/TouchProd/DataFile/" + gameObject.name + "_0";
         path2 = "ProdScene/TouchProd/DataFile/" + gameObject.name + "_1";
-        sp1 = Resources.Load<Sprite>(path1);
-        sp2 = Resources.Load<Sprite>(path2);
         SR = GetComponent<SpriteRenderer>();
+        sp1 = LoadFrame(path1);
+        sp2 = LoadFrame(path2);
+    }
+
+    private Sprite LoadFrame(string path)
+    {
+        Sprite sprite = Resources.Load<Sprite>(path);
+        if (sprite == null)
+        {
+            Debug.LogWarning("ProdObject '" + gameObject.name + "': sprite not found at Resources/" + path + ", keeping the current sprite for this frame");
+            return SR.sprite;
+        }
+        return sprite;
+    }
+
+    private void AbortSetup(string reason)
+    {
+        Debug.LogError("ProdObject '" + gameObject.name + "': " + reason + "; destroying object");
+        enabled = false;
+        UnityEngine.Object.Destroy(gameObject);
     }
 
     private void Update()
